The download payload's logging text is useless for anything but counting. Each element in the organisation, site, building, asset and lookup lists prints as its bare type name, so a logged sync shows repeated class names instead of the records that arrived. The list-level rendering says each element is rendered by its own text form, but none of the element types provides one. Each element should render its own fields in the same single-quoted style the payload already uses, so a sync log shows which records came down.

LIMSDownloadData.ToString builds a pseudo-JSON string. It opens with a brace, then writes one labelled section per array, from 'Orgs' through 'SysMatrixTypes'. Each section is built by string.Join over `x.ToString()` for every element, and a null array falls back to an empty string array. The documentation above it says that each element is rendered by its own ToString. That design is sound, but it fails at the element level. Org, Site, Building, Asset, AssetType, AnalysisType and SysMatrixType are plain property bags, and none of them overrides ToString. They all inherit object.ToString, which returns the full type name.

Take a payload with two organisations. Say OrgId 12 is "Harbour Trust" and OrgId 15 is "Riverside", both clients, and every other array is empty. The current output is `{'Orgs':[Eldavel.Mobile.Shared.Models.LIMS.Sync.Org,Eldavel.Mobile.Shared.Models.LIMS.Sync.Org], 'Sites':[], ...}`. It tells me how many organisations arrived and nothing else. For a sync that merges records by id into local tables, the ids and names are exactly what I need when something looks wrong on the device. The text is the declared purpose of this method, so it is broken, not merely incomplete.

The cause lies in the element types, so that is where I fix it. I could make LIMSDownloadData.ToString format each type's fields itself, but that would turn one method into seven switch-like blocks. It would also contradict its own documentation, which promises that elements render themselves. I could also serialise through a JSON library, but the file imports only System.Linq. The output would then drop the single-quoted style the container already uses, and I would be adding a dependency to a model file for the sake of a log line. So each element class gets its own override. The override writes its properties in declaration order, in the same shape as the container: a brace, `'Name':value` pairs joined by ", ", and a closing brace. The container method stays exactly as it is, and its comment stays true.

After the fix, the same two-organisation payload renders as `{'Orgs':[{'OrgId':12, 'CompanyName':'Harbour Trust', 'IsClient':true},{'OrgId':15, 'CompanyName':'Riverside', 'IsClient':true}], 'Sites':[], ...}`. Nothing else in the container's output moves. The section labels, separators and the empty-list handling for null arrays are untouched.

Text values need a little care. A building or company name can contain a single quote, as in "St Mary's Wing", and that would end the quoted value early and make the log line ambiguous. A name can also be null if the server omits it. Plain interpolation would print an empty string for null, and then null and "" would look the same. So I want one small helper that writes null as a bare null, and otherwise wraps the value in single quotes with inner single quotes backslash-escaped. For "St Mary's Wing" it gives `'St Mary\'s Wing'`, and for null it gives `null`.

I put that helper in this file as an internal static class, because only these types use it. Internal keeps it out of the public surface that the sync service and data layer compile against. Rather than copy the same conditional into every string property of seven classes, I keep it in one place. That way the escaping rule cannot drift between types.

The other value types are simpler. Integer ids are interpolated directly. Org.IsClient needs a decision, because bool.ToString gives "True" and "False" with capitals, which looks odd in a JSON-like string. I write it as lowercase true or false to stay consistent with the quoted-object style.

The edits fall in seven places, one per element class. Each override goes after the class's last property. The helper goes after SysMatrixType at the end of the namespace. Building gets an override that uses only its four fields, BuildingId, BuildingName, SiteId and OrgId. Its comment about lacking Address, IsHistory and CustomerName stays accurate. Asset gets the longest one, with seven fields including the nullable-looking AreaName and SpaceName, and both go through the quoting helper.

Callers are unaffected in what they compile against and what they receive. The sync service deserialises into LIMSDownloadData through a generic REST call, and the data layer loops over the arrays and reads properties. Neither depends on ToString. Overriding a virtual method adds no property, so the deserialiser sees the same shape it sees today. Nothing here changes HasData, the array types or any property name. The wire format and local storage are therefore untouched. The only observable difference is the text produced when a payload or one of its elements is turned into a string, which is presumably only in logging.

There are edge cases in the container's interaction with the elements. A null array still prints as `[]` because of the existing fallback. An array that contains a null element would make `x.ToString()` throw inside the Select, both today and after this change. That is a separate concern that I am not touching. Integers are formatted with the current culture through interpolation. For the default integer format that does not introduce group separators, so ids read as plain digits. The sign of negative ids could in principle vary, but ids from the server are probably positive.

A test should pin down several things. It should check the exact rendering of each element type, for example a Site with SiteId 3, SiteName "North" and OrgId 12 giving `{'SiteId':3, 'SiteName':'North', 'OrgId':12}`. It should check that a null name renders as a bare null, and that an embedded quote is escaped. It should check that IsClient false renders as lowercase false. Finally, it should check that a full LIMSDownloadData with one element per array produces the container text with each element's fields in place of type names, while an all-null payload still renders every section as `[]`.

I am deliberately leaving out LastSyncDate and Alert. The container comment says they are excluded, and that remains the behaviour. SyncAlert is defined elsewhere and is not part of this rendering. The change stays limited to making the element-level half of the existing logging contract actually exist.

@@ -56,6 +56,15 @@
         public int OrgId { get; set; }
         public string CompanyName { get; set; }
         public bool IsClient { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'OrgId':{OrgId}" +
+                $", 'CompanyName':{SyncLogText.Quote(CompanyName)}" +
+                $", 'IsClient':{(IsClient ? "true" : "false")}" +
+                "}";
+        }
     }
 
     public class Site
@@ -63,6 +72,15 @@
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public int OrgId { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'SiteId':{SiteId}" +
+                $", 'SiteName':{SyncLogText.Quote(SiteName)}" +
+                $", 'OrgId':{OrgId}" +
+                "}";
+        }
     }
 
     /// <summary>
@@ -75,6 +93,16 @@
         public string BuildingName { get; set; }
         public int SiteId { get; set; }
         public int OrgId { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'BuildingId':{BuildingId}" +
+                $", 'BuildingName':{SyncLogText.Quote(BuildingName)}" +
+                $", 'SiteId':{SiteId}" +
+                $", 'OrgId':{OrgId}" +
+                "}";
+        }
     }
 
     /// <summary>
@@ -89,6 +117,19 @@
         public string AreaName { get; set; }
         public string SpaceName { get; set; }
         public int OrgId { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'AssetId':{AssetId}" +
+                $", 'AssetName':{SyncLogText.Quote(AssetName)}" +
+                $", 'BuildingId':{BuildingId}" +
+                $", 'AssetTypeId':{AssetTypeId}" +
+                $", 'AreaName':{SyncLogText.Quote(AreaName)}" +
+                $", 'SpaceName':{SyncLogText.Quote(SpaceName)}" +
+                $", 'OrgId':{OrgId}" +
+                "}";
+        }
     }
 
     public class AssetType
@@ -96,17 +137,57 @@
         public int AssetTypeId { get; set; }
         public string AssetTypeName { get; set; }
         public int OrgId { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'AssetTypeId':{AssetTypeId}" +
+                $", 'AssetTypeName':{SyncLogText.Quote(AssetTypeName)}" +
+                $", 'OrgId':{OrgId}" +
+                "}";
+        }
     }
 
     public class AnalysisType
     {
         public int AnalysisTypeId { get; set; }
         public string AnalysisTypeName { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'AnalysisTypeId':{AnalysisTypeId}" +
+                $", 'AnalysisTypeName':{SyncLogText.Quote(AnalysisTypeName)}" +
+                "}";
+        }
     }
 
     public class SysMatrixType
     {
         public int MatrixTypeId { get; set; }
         public string MatrixType { get; set; }
+
+        public override string ToString()
+        {
+            return "{" +
+                $"'MatrixTypeId':{MatrixTypeId}" +
+                $", 'MatrixType':{SyncLogText.Quote(MatrixType)}" +
+                "}";
+        }
+    }
+
+    /// <summary>
+    /// Renders text values for the logging output of the sync download types.
+    /// </summary>
+    internal static class SyncLogText
+    {
+        /// <summary>
+        /// A null value is written as null so it can be told apart from an empty name, and single
+        /// quotes inside the value are escaped so the quoting stays readable.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("'", "\\'") + "'";
+        }
     }
 }
